The menu scene's startup waits forever for the server: first for the version check, then for the server data. When the device is offline or the server is down, the game stays on a blank scene. The UI never initializes, no music plays and no menu appears. Startup should give up on the server after a reasonable, configurable time and still open the main menu with the locally saved profile. A server that actually answers that the version is outdated must still lead to the new-version screen. Designers should be able to keep the old unlimited wait.

The startup coroutine in the menu scene has two unbounded waits on the server. The first is a WaitUntil on ServerVersionStatus becoming Loaded, right after LoadGameVersionInfo. The second is a WaitUntil on ServerDataStatus becoming Loaded, right before UpdateProfile. Everything after those waits depends on the server arriving: the profile load and run counter, the UI initialization, ads, audio and the final screen. If the version status never reaches Loaded, the coroutine parks on the first WaitUntil for good. The player then gets no UI at all, because UisManager is not even initialized yet. A mobile parking game started on a train or in a basement simply shows nothing.

The fix is to bound each server wait by a timeout and then carry on with whatever is available. I want the limit in one place and tunable per scene, so it becomes a serialized float, _serverTimeout, defaulting to 10 seconds. A value of zero or less keeps today's unlimited behaviour, which gives an easy way back if a build really must insist on the server. Because the component is also added from code with AddComponent, the field initializer is what sets the default, and 10 applies there too.

Both waits have the same shape, so I add a small private helper, WaitForServer. It takes the same Func<bool> condition that the lambdas already express and returns a WaitUntil that ends when the condition holds or when Time.realtimeSinceStartup passes a deadline. I use realtime rather than Time.time so that a paused or slowed timeScale cannot stretch the timeout. The deadline is computed inside the helper when the yield expression is evaluated, so each wait gets its own full budget. Func needs a using of System, which I add. Nothing in the file uses Object or Random unqualified, so the System and UnityEngine namespaces do not clash. I could instead write a coroutine that loops with yield return null and counts elapsed time. Keeping WaitUntil stays closer to how the file already waits, and it keeps the call sites almost unchanged.

A timeout is only half the problem. The end of Start decides between MainMenuScreen and NewVersionScreen purely on _correctVersion, which starts false and is only set by the version callback. After a timeout it is still false, so the player would be told to update when the real cause is that the server never answered. I therefore record, right after the first wait, whether ServerVersionStatus actually reached Loaded, in a new _versionChecked field. The final branch becomes "_correctVersion or not _versionChecked". If the server answers and says the version is correct, or if it does not answer at all, the main menu opens with GameManager.ReadyToGo set. Only a real answer with a false result shows NewVersionScreen, exactly as today.

The second wait needs a similar treatment. UpdateProfile is documented as running only after the server data has loaded, and I keep that promise. After the bounded wait I check ServerDataStatus again and call UpdateProfile only when it is Loaded. Otherwise the locally loaded profile stays as it is, and a debug-build log notes the timeout, in the same style as the existing "Correct version" log. The first timeout gets a similar debug log. The comments around both waits, and the file header that describes the waiting, are reworded so they stay true: the profile now loads once the version status has loaded or its wait has run out.

Some edge cases. The version callback may still fire after the timeout. It then writes _correctVersion, possibly on a component that has already been destroyed, which is harmless for a plain managed field, and since _versionChecked is already false the decision does not depend on it, so it is ignored. If the callback sets _correctVersion to true but the status never flips to Loaded, the main menu opens either way. LoadServerData is still called unconditionally after a version timeout. That does not change, and its wait is bounded as well. SocialManager.SignIn still depends only on the saved profile flag. The other scene manager probably just destroys this component and is unaffected.

Two examples with the default of 10. In the first, the server is unreachable and neither status ever becomes Loaded. Today the coroutine never passes its first WaitUntil, and nothing after it runs. With the bound, after 10 seconds _versionChecked is false and the profile loads with Run incremented. The UI initializes, and the second wait ends after at most another 10 seconds. UpdateProfile is skipped, ads and audio start, ReadyToGo becomes true and MainMenuScreen is shown. In the second, the server answers quickly with an outdated version. Both statuses become Loaded, _versionChecked is true and _correctVersion is false, so NewVersionScreen appears just as today, after UpdateProfile has run.

A test should pin down three outcomes. An answered, accepted version leads to the main menu with UpdateProfile called. An answered, rejected version leads to the new-version screen. A server that never reaches Loaded still reaches the main menu after about two timeouts, without UpdateProfile. A further case is a non-positive _serverTimeout, which must keep waiting indefinitely, as the current code does.

The change stays within this component. No public names change, no saved data or server protocol is touched, and the order of the startup steps is preserved. Only the two waits become bounded, and the final screen choice learns the difference between "outdated" and "unanswered".

@@ -2,11 +2,14 @@
  * Runs the startup sequence once in the menu scene. It checks the game version with the server,
  * loads the profile, initializes the UI, ads and audio, and then shows either the main menu or the
  * new-version screen. The coroutine waits on server status and UI flags between steps, and later
- * steps rely on that order.
+ * steps rely on that order. Each wait on the server is bounded by a timeout; when the server does
+ * not answer in time the menu still starts, without the server-dependent profile update, so the
+ * player can play offline.
  */
 using CarParkingGame.Game.Configuration;
 using CarParkingGame.Interface;
 using CarParkingGame.UiSolution.Interface;
+using System;
 using System.Collections;
 using UnityEngine;
 
@@ -19,6 +22,13 @@
     {
         // Whether the game version is accepted by the server.
         private bool _correctVersion;
+
+        // Whether the server answered the version check before the timeout.
+        private bool _versionChecked;
+
+        // Seconds to wait for each server response before continuing without it.
+        // Zero or less waits without a limit.
+        [SerializeField] private float _serverTimeout = 10f;
 
         /// <summary>
         /// All initializations that are needed during the start.
@@ -34,9 +44,11 @@
                 _correctVersion = b;
                 if (Debug.isDebugBuild) Debug.Log("Correct version " + b);
             });
-            yield return new WaitUntil(() => GameConfig.Instance.Server.ServerVersionStatus == CfgServer.ServerDataStatusType.Loaded);
-            // The profile is loaded only after the version status has loaded, and its run counter
-            // is raised once per start.
+            yield return WaitForServer(() => GameConfig.Instance.Server.ServerVersionStatus == CfgServer.ServerDataStatusType.Loaded);
+            _versionChecked = GameConfig.Instance.Server.ServerVersionStatus == CfgServer.ServerDataStatusType.Loaded;
+            if (!_versionChecked && Debug.isDebugBuild) Debug.Log("Version check timed out, starting offline");
+            // The profile is loaded once the version status has loaded or its wait has timed out,
+            // and its run counter is raised once per start.
             GameConfig.LoadProfile();
             GameConfig.Instance.Profile.Progress.Other.Run++;
             GameConfig.LoadServerData(null);
@@ -56,16 +68,25 @@
             UisManager.Get<SettingsWindow>().SetResolution(GameConfig.Instance.Profile.Settings.Graphics.Resolution);
             UisManager.Get<AchievementsWindow>().Initialize();
 
-            yield return new WaitUntil(() => GameConfig.Instance.Server.ServerDataStatus == CfgServer.ServerDataStatusType.Loaded);
-            // UpdateProfile runs only after the server data has loaded.
-            GameConfig.Instance.UpdateProfile();
+            yield return WaitForServer(() => GameConfig.Instance.Server.ServerDataStatus == CfgServer.ServerDataStatusType.Loaded);
+            // UpdateProfile runs only after the server data has loaded; without it the local
+            // profile is kept as it is.
+            if (GameConfig.Instance.Server.ServerDataStatus == CfgServer.ServerDataStatusType.Loaded)
+            {
+                GameConfig.Instance.UpdateProfile();
+            }
+            else if (Debug.isDebugBuild)
+            {
+                Debug.Log("Server data timed out, keeping the local profile");
+            }
 
             AdsManager.Initialize();
             AudioManager.SetAudioVolume(GameConfig.Instance.Profile.Settings.Sound.Sound);
             AudioManager.SetMusicVolume(GameConfig.Instance.Profile.Settings.Sound.Music);
             AudioManager.StartPlaylist(AudioManager.Playlists.Menu);
 
-            if (_correctVersion)
+            // An unanswered version check is not treated as an outdated version.
+            if (_correctVersion || !_versionChecked)
             {
                 GameManager.ReadyToGo = true;
                 UisManager.Show<MainMenuScreen>();
@@ -77,5 +98,18 @@
             // Removes only this component; the GameObject stays alive across scenes.
             Destroy(this);
         }
+
+        /// <summary>
+        /// Waits until the server condition holds or the timeout runs out.
+        /// </summary>
+        private WaitUntil WaitForServer(Func<bool> isLoaded)
+        {
+            if (_serverTimeout <= 0f)
+            {
+                return new WaitUntil(isLoaded);
+            }
+            var deadline = Time.realtimeSinceStartup + _serverTimeout;
+            return new WaitUntil(() => isLoaded() || Time.realtimeSinceStartup >= deadline);
+        }
     }
 }
